Every node in the 3D view is drawn as the same small sphere, so a node that carries mass looks like one that does not, and the user has to read the labels one by one to find the masses. When the display of node masses is on, nodes with a non-zero mass should stand out by a clearly different, larger marker, and their labels should stay clear of it. With that display off, markers and label positions stay as they are. Nodes already in the scene should also take up a changed node radius when they next refresh or their selection is updated.

The shape of a node is decided once, in the constructor. The model there gets `Geometry = mSphere`, the single shared sphere, whatever the node carries. A node with a lumped mass and a node without one end up with the same picture. The only thing that tells them apart on the drawing is text, since the mass goes into the label when its model filter switch is on. In a model with many nodes that means reading every label to see where the masses sit.

The same one-time choice has a second effect. `UpdateStaticObjects` reads the current radius and assigns a fresh sphere to `mSphere`, but a model that was built earlier still holds the old geometry object. Reassigning a static field does not reach into existing models, and `mSphere` is private, so the base class cannot hand the new one over either. Nothing in `RefreshGeometry` or `UpdateSelection` around the support and scissor calls puts the current sphere back on the model. Both problems come from the marker being settled at construction, so I want one answer to both: the node asks for its current marker whenever it refreshes.

For the mass marker I choose a diamond, a regular octahedron, in the node's normal material. A second sphere with a larger radius would need less code, but size alone is a weak signal: a selected node is also expanded, judging by the selection flag on the transform, so a big sphere could be mistaken for a selected one. A different outline stays readable in either state. Changing the colour would cut across the colour preference and the base class `Material`, which I prefer to leave alone.

Scaling the marker by the amount of mass is tempting, but it needs a reference value across the whole model, and one node visual has no sensible way to know that. It would also need a separate mesh or an extra scale for each node, while the present design lets one frozen geometry back many models. Two shared shapes keep that property. The exact amount remains available in the label.

The diamond belongs beside the sphere in `UpdateStaticObjects`, computed from the same `nodePreferences.PixelSize`. That way any caller that rebuilds the statics, including the other half of this partial class, gets a matching pair, and a null check on `mSphere` also answers for the diamond. I set the distance from centre to tip at twice the node radius. The faces of an octahedron lie at that distance divided by the square root of three, about 1.15 radii, so the diamond completely surrounds the sphere it replaces and never looks smaller from any angle.

The mesh itself is easy to write by hand with the standard `MeshGeometry3D`. There are eight faces, one for each combination of signs of the three axes, and each joins the tips on its own side. Winding is the one trap. In the all-positive octant the order x, y, z gives an outward normal; flipping one sign mirrors the triangle and turns it inward. So when the product of the signs is negative the last two tips have to be swapped. For the octant with only x negative, the order becomes x, z, y, and the cross product again points away from the centre. Each face gets its own three corners and normal, 24 positions in all, so the facets shade flat and the shape does not blur back into something round.

The rule for when the diamond appears is the mass switch together with a non-zero `TranslationalMass`. Tying it to the switch that already governs the mass text means a user who has masses turned off sees spheres exactly as today. A node with zero mass keeps its sphere even when the switch is on; its label is not touched by this, because how the text is gathered does not change.

`UpdateMarker` then compares the model's geometry with the shape the node calls for and assigns it only if the two differ. I call it at the start of `RefreshGeometry`, and in `UpdateSelection` right after the position is set, which are the two places where the scissor child is already brought in line with the node. Toggling the mass filter probably reaches the nodes through a refresh, as a change to the support filter must; that still has to be checked in the running program. I keep a typed reference to the model in `mMarkerModel`, and `pictureViewLines` points to that same object, so the picture container needs no rework.

Labels need attention because the diamond reaches further than the sphere. Today a supported node gets an offset of 24 for a pinned or fixed support in high quality and 12 otherwise, while a free node keeps the default. Those numbers are fixed and know nothing of the node radius. For nodes drawn as a diamond I take the larger of the support offset and the marker's reach plus a gap of 4. Nodes drawn as spheres keep their present values, including the untouched default for free ones.

Take a radius preference of 5 and a node on a roller support with some mass, with masses shown. The present lines give it a sphere of radius 5 and a label offset of (12, 12). The new lines give it a diamond reaching 10 from the centre, and since 10 plus 4 exceeds 12 the label moves to (14, 14). If the support is pinned and the quality is high, the offset stays at (24, 24), since 24 is already larger. The same node unsupported goes from the default offset to (14, 14). Turn the mass switch off and all of them return to the sphere and their present offsets.

For the second half, take a node created while the radius is 3, after which the preference becomes 8. At present the static sphere is rebuilt at 8 but this node's model still refers to the one of radius 3. With the new lines the next refresh finds a different object in `mSphere` and takes it up. The preferences event itself still only rebuilds the statics, so the change shows at that refresh and not a moment earlier.

The support symbols take their own offset from half of `NodeVisual.nodePreferences.PixelSize`, and the layer code builds nodes through the three-argument constructor. Neither has to change. I leave `nodePreferences` describing the plain radius, so a support symbol stays where it is even under a diamond. The diamond may overlap the top of the symbol a little; I accept that over moving supports according to whether their node has mass.

The offset logic moves into `GetLabelOffset`, which returns zero for "keep the default". It takes two independent conditions now, the support and the marker, and as nested branches inside the `Text` getter the combination would be hard to follow. The getter then assigns `PixelOffset` only when the result is positive.

A test should pin the choice of shape first: mass with the switch on gives the diamond, and dropping either condition gives the sphere, also when it flips between two refreshes of one visual. Next come the offsets for the roller, pinned and free cases above. For the mesh, I would check that it has 24 positions and 24 indices and that every face normal has a positive dot product with its own corners, which catches a wrong winding at once. Last, a visual built before `UpdateStaticObjects` runs again should hold the new geometry after a refresh.

@@ -1,9 +1,11 @@
 /*
- * Draws one structural node as a small sphere in the 3D scene, adds optional support and scissor
- * child visuals, and supplies label and fly-over text. Shared static values (sphere geometry,
+ * Draws one structural node as a small sphere in the 3D scene, or as a larger diamond when the
+ * node carries mass and node masses are shown. Adds optional support and scissor child visuals,
+ * and supplies label and fly-over text. Shared static values (sphere and diamond geometry,
  * color, brush and preference data) come from UpdateStaticObjects. They are built lazily on first
  * use and rebuilt each time the global preferences-changed event fires. Each instance uses one
- * transform for both its picture and line views. On refresh or selection it creates or removes the
+ * transform for both its picture and line views. On refresh or selection it takes up the shared
+ * marker shape that fits the node at that moment, and it creates or removes the
  * scissor child to match the node's scissor flag, and it keeps the support child positioned at the
  * node's coordinates.
  */
@@ -57,6 +59,24 @@
         // Visuals
         private static Geometry3D mSphere;
         /// <summary>
+        /// Diamond drawn in place of the sphere for nodes that show a mass. It is always built
+        /// together with mSphere, so a null check on mSphere covers both shapes.
+        /// </summary>
+        private static Geometry3D mMassMarker;
+        /// <summary>
+        /// Distance from the center of the diamond to its tips, in node radii. At 2 the faces lie
+        /// about 1.15 radii from the center, so the diamond fully encloses the sphere it replaces.
+        /// </summary>
+        private const double MassMarkerScale = 2.0;
+        /// <summary>
+        /// Pixels left free between the tip of the diamond and the node label.
+        /// </summary>
+        private const double MassLabelGap = 4.0;
+        /// <summary>
+        /// The model that carries the marker shape of this node. UpdateMarker swaps its geometry.
+        /// </summary>
+        private GeometryModel3D mMarkerModel;
+        /// <summary>
         /// Created lazily by UpdateSupport; once created it is kept and updated on every later
         /// UpdateSupport call.
         /// </summary>
@@ -81,9 +101,10 @@
         }
         
         /// <summary>
-        /// Reads the current radius and color preferences, then builds one sphere that all node
-        /// models share. Freezing the geometry makes it read-only, which lets one instance back
-        /// many GeometryModel3D objects.
+        /// Reads the current radius and color preferences, then builds the one sphere and the one
+        /// mass diamond that all node models share. Freezing a geometry makes it read-only, which
+        /// lets one instance back many GeometryModel3D objects. Nodes that already exist take up
+        /// the new shapes in UpdateMarker.
         /// </summary>
         public static void UpdateStaticObjects()
         {
@@ -97,6 +118,62 @@
             SphereMesh3D sphereMesh   = new SphereMesh3D(new Point3D(0.0, 0.0, 0.0), nodePreferences.PixelSize, 4);
             mSphere                   = sphereMesh.Geometry;
             mSphere.Freeze();
+
+            mMassMarker               = BuildMassMarker(nodePreferences.PixelSize * MassMarkerScale);
+        }
+
+        /// <summary>
+        /// Builds a regular octahedron around the origin whose six tips lie on the axes at the
+        /// given distance. There is one face for each combination of axis directions.
+        /// </summary>
+        private static Geometry3D BuildMassMarker(double tipDistance)
+        {
+            MeshGeometry3D mesh       = new MeshGeometry3D();
+            double[] signs            = { 1.0, -1.0 };
+
+            foreach(double sx in signs)
+            {
+                foreach(double sy in signs)
+                {
+                    foreach(double sz in signs)
+                    {
+                        Point3D xTip  = new Point3D(sx * tipDistance, 0.0, 0.0);
+                        Point3D yTip  = new Point3D(0.0, sy * tipDistance, 0.0);
+                        Point3D zTip  = new Point3D(0.0, 0.0, sz * tipDistance);
+
+                        // Each flipped sign mirrors the face, so the order of the tips must be
+                        // reversed for an odd number of flips to keep the front side outward.
+                        if(sx * sy * sz > 0.0)
+                        {
+                            AddMassMarkerFace(mesh, xTip, yTip, zTip);
+                        }
+                        else
+                        {
+                            AddMassMarkerFace(mesh, xTip, zTip, yTip);
+                        }
+                    }
+                }
+            }
+
+            mesh.Freeze();
+            return (mesh);
+        }
+
+        /// <summary>
+        /// Adds one triangle with its own corners and normal. Corners are not shared between
+        /// faces, so the facets are shaded flat and the diamond does not look round.
+        /// </summary>
+        private static void AddMassMarkerFace(MeshGeometry3D mesh, Point3D a, Point3D b, Point3D c)
+        {
+            var normal                = System.Windows.Media.Media3D.Vector3D.CrossProduct(b - a, c - a);
+            normal.Normalize();
+
+            foreach(Point3D corner in new Point3D[] { a, b, c })
+            {
+                mesh.TriangleIndices.Add(mesh.Positions.Count);
+                mesh.Positions.Add(corner);
+                mesh.Normals.Add(normal);
+            }
         }
 
         // -----------------------------------
@@ -129,10 +206,11 @@
             
             pictureViewTransform      = lineViewTransform;
             
-            pictureViewLines           = new GeometryModel3D();
-            // The model uses the shared static sphere and the base class Material, so it depends
-            // on mSphere being built before this constructor runs.
-            pictureViewLines           = new GeometryModel3D {Geometry = mSphere, Material = Material};
+            // The model uses one of the shared static shapes and the base class Material, so it
+            // depends on the shapes being built before this constructor runs. UpdateMarker
+            // changes the shape later through mMarkerModel.
+            mMarkerModel               = new GeometryModel3D {Geometry = MarkerGeometry, Material = Material};
+            pictureViewLines           = mMarkerModel;
 
             pictureViewVisuals.Children.Add(pictureViewLines);
             
@@ -143,6 +221,46 @@
         }
 
         // -----------------------------------
+        // Node Marker
+        // -----------------------------------
+
+        /// <summary>
+        /// True when the node is drawn as the mass diamond: it has a translational mass and the
+        /// model filter shows node masses.
+        /// </summary>
+        private bool ShowsMassMarker
+        {
+            get
+            {
+                return (VAModelFilter.Filter.ShowNodeMass == true && mN.TranslationalMass.IsZero() == false);
+            }
+        }
+
+        /// <summary>
+        /// The shared shape that fits the node as it is now.
+        /// </summary>
+        private Geometry3D MarkerGeometry
+        {
+            get
+            {
+                return (ShowsMassMarker ? mMassMarker : mSphere);
+            }
+        }
+
+        /// <summary>
+        /// Puts the current shared shape on the model. This picks up a changed mass or mass
+        /// filter, and also shapes that were rebuilt after a change of preferences.
+        /// </summary>
+        private void UpdateMarker()
+        {
+            Geometry3D marker         = MarkerGeometry;
+            if(ReferenceEquals(mMarkerModel.Geometry, marker) == false)
+            {
+                mMarkerModel.Geometry = marker;
+            }
+        }
+
+        // -----------------------------------
         // Node Scissors
         // -----------------------------------
 
@@ -212,11 +330,12 @@
         }
 
         /// <summary>
-        /// The support is updated first and the scissor is then brought in line with the node's
-        /// current flag, before the base refresh runs.
+        /// The marker shape and the support are updated first and the scissor is then brought in
+        /// line with the node's current flag, before the base refresh runs.
         /// </summary>
         protected override void RefreshGeometry()
         {
+            UpdateMarker();
             UpdateSupport();
             if(mN.IsScissor)
             {
@@ -281,12 +400,13 @@
         }
 
         /// <summary>
-        /// The position is refreshed first, then the scissor is created or removed and its
-        /// selection updated, and the base selection update runs last.
+        /// The position and marker shape are refreshed first, then the scissor is created or
+        /// removed and its selection updated, and the base selection update runs last.
         /// </summary>
         public override void UpdateSelection()
         {
             SetTransformation(ETGraphicChangeType.Position);
+            UpdateMarker();
 
             if(mN.IsScissor)
             {
@@ -328,24 +448,11 @@
 
                     gt.Location3D = new Point3D(mN.X, mN.Y, mN.Z);
 
-                    // Supported nodes get their label offset so it sits clear of the support
-                    // symbol. Free nodes keep the default offset.
-                    if (mN.Support.IsFree == false)
+                    // Free nodes drawn as a plain sphere keep the default offset.
+                    double labelOffset = GetLabelOffset();
+                    if (labelOffset > 0.0)
                     {
-                        SupportDOFs supportDOF = mN.Support.DOFs;
-
-                        // Example: a pinned node drawn in high quality gets an offset of (24, 24);
-                        // the same node in any other quality, or a roller-type support, gets (12,
-                        // 12).
-                        if (DrawingQuality == GraphicObjectLayer.DrawingQualityType.HIGH_QUALITY && 
-                            (supportDOF == SupportDOFs.Pinned || supportDOF == SupportDOFs.Fixed))
-                        {
-                            gt.PixelOffset = new Point(24, 24);
-                        }
-                        else
-                        {
-                            gt.PixelOffset = new Point(12, 12);
-                        }
+                        gt.PixelOffset = new Point(labelOffset, labelOffset);
                     }
                     
                     // If both buffers have text they become two lines in order. If only one has
@@ -379,6 +486,35 @@
         }
 
         /// <summary>
+        /// Pixel distance, used in both directions, that keeps the label clear of the support
+        /// symbol and of the mass diamond. Zero means that the default offset is good enough.
+        /// </summary>
+        private double GetLabelOffset()
+        {
+            double offset                   = 0.0;
+
+            if(mN.Support.IsFree == false)
+            {
+                SupportDOFs supportDOF      = mN.Support.DOFs;
+
+                // Example: a pinned node drawn in high quality gets 24; the same node in any
+                // other quality, or a roller-type support, gets 12.
+                bool largeSymbol            = DrawingQuality == GraphicObjectLayer.DrawingQualityType.HIGH_QUALITY &&
+                                              (supportDOF == SupportDOFs.Pinned || supportDOF == SupportDOFs.Fixed);
+                offset                      = largeSymbol ? 24.0 : 12.0;
+            }
+
+            // The diamond grows with the node radius preference, so it can reach past the fixed
+            // support offsets.
+            if(ShowsMassMarker)
+            {
+                offset                      = Math.Max(offset, nodePreferences.PixelSize * MassMarkerScale + MassLabelGap);
+            }
+
+            return (offset);
+        }
+
+        /// <summary>
         /// Gathers the name, location and mass, in that order, each only when its model filter
         /// switch is on, and passes each to addToBuffers to fill the two output strings. Both
         /// strings start empty, so a node with every switch off yields two empty buffers and no
